Printing the Inspection & Test Plan summary as a PDF ignores the information that the run belongs to a job wanting both native and PDF output. Costing and single-item ITP reports already turn an existing native workbook straight into the PDF in that case, but the summary is built again, so its PDF can differ from the workbook the user keeps. The summary should follow the same rule: use the native workbook of the same name when present, without a further overwrite question, and build as today otherwise. Costing and single-item output, native runs and plain PDF runs must not change.

The costing method and the single-item ITP method share a shortcut. When the run is for PDF and the "both" flag is true, each looks in the native folder for a workbook named after the document, hands it to ExceltoPDF and returns. The user then gets a PDF that is a rendering of the very workbook sitting in the native folder, and the sheet is not built a second time.

PrintITPSummaryReport takes the matching flag, IsITPSummaryboth, in its signature, but nothing happens with it at the point where the other two methods act on theirs. After strFileName is put together, the code goes straight on to choosing DocPath_StrBuild. A caller that passes true gets the same treatment as one that passes false, which is an awkward thing for a parameter with that name to do.

The consequence matters more than the repeated work. If someone has adjusted the native summary by hand, or has kept an older one on purpose, a freshly built PDF probably shows something different from the workbook beside it. For the two line-item documents the code already takes the position that in a combined job the native file is the source of the PDF. I want the summary to take the same position.

A concrete case: SelectedFilePath is C:\Jobs\P1, NativeFolderName is Native, ProjectName is " Plant " and report is 2. The name becomes ITPSummary_Plant2, because the project name is trimmed and the number is appended. With IsExcel false and IsITPSummaryboth true, the present lines move on to the docs folder even when C:\Jobs\P1\Native\ITPSummary_Plant2.xlsx exists. With the new lines that file goes to ExceltoPDF under the name ITPSummary_Plant2 and the method returns before any docs path is chosen.

The second case is the same call with no such file in the native folder. The new check answers false, and control reaches the DocPath_StrBuild lines exactly as it does now. The same holds when IsExcel is true, or when IsITPSummaryboth is false: the file system is not even consulted, since the flags are tested first. So the only input whose outcome changes is a PDF run, flagged as both, with the native workbook already there.

I could paste the nested conditions into the summary method a third time. The two existing copies differ only in the flag and the Excel variable they use, and a third copy would make it easy for the rule to drift apart later. I prefer one private method, ReuseNativeWorkbookForPDF, that takes the file name, the two flags and the Excel instance, and reports whether it did the conversion. The costing and ITP methods then call it in the place where their own blocks stand, which keeps the rule in one spot.

For those two methods the outcome has to stay identical. The path is composed from the same parts in the same order, the extension is still .xlsx, ExceltoPDF still gets the path, the name, an empty sheet name and the same Excel instance, and a successful conversion still leads to an immediate return. The spare-part name in the costing method is computed before the check, as it is today, and plays no part in it.

The tempting alternative is to make the summary reuse a native workbook on every PDF run, whatever the flag says. I reject that because a plain PDF request is a request for current data, and the line-item methods treat it so. There is another candidate in PrintITPSummaryBoth, which handles the native and docs copies itself. I leave it alone: it asks about each copy separately, and folding reuse into it would mean deciding what a declined native copy implies for the PDF. The header comment says plainly that it still writes its own docs copy, so nobody reads the new rule as covering it.

Two effects are visible to the user and belong to the request. Because the method returns early, the question about overwriting in the docs folder does not appear on the reuse path, just as for the other two documents. The tables passed in allITPexist and allAssignTagName are also not consulted then, so data changed since the native workbook was written does not show up in the PDF. That is the meaning of reuse, and I put it in the summary comment so a later reader does not take it for an oversight.

One assumption needs checking: that the native summary is saved as strFileName plus .xlsx directly in the native folder. It is probably so, since the line-item reports rely on that layout and the summary uses the same folder names. If it were not, the existence check would simply fail and the summary would be built as now, so the failure mode is today's behaviour and not a broken PDF. The report number in the name also keeps reports apart: report 3 of the same project looks for ITPSummary_Plant3 and cannot pick up the workbook of report 2.

The call sits after ExcelDisplayAlerts and inside the branch where an Excel instance exists, so conversion never starts without one. Nothing outside the class needs to adapt, because the signatures stay as they are and the new method is private. The rest of the program creates PrintDocument through its constructor, which this does not touch.

A test should pin down the four combinations around the flag for the summary: a PDF run with both set and a native workbook present converts that workbook and leaves it in place; the same run without the workbook builds the sheet; a PDF run with the flag false builds even when the workbook exists; and a native run never takes the shortcut. I would add one check each for the costing and ITP reports with the native file present, because their blocks now go through the shared method. These probably need Excel on the machine, so they may have to be run by hand.

@@ -5,7 +5,9 @@
  * SelectedFilePath and asks SpecDocumentValidation whether to write. Sheet building is handed to a
  * save method, and the resulting path is recorded in sfilesExcel. For PDF output the workbook is
  * written to the docs folder, converted by ExceltoPDF, and then deleted, so only the PDF remains
- * there.
+ * there. A PDF run flagged as part of a native-and-PDF job first tries ReuseNativeWorkbookForPDF,
+ * which converts an existing native workbook of the same name, so nothing is validated or rebuilt.
+ * PrintITPSummaryBoth does not use it and always writes its own docs copy.
  */
 using System;
 using System.Data;
@@ -25,6 +27,32 @@
 
         #region " Methods "
 
+        #region Reuse Native Workbook
+        /// <summary>
+        /// Converts the native workbook named strFileName straight to PDF and returns true. Returns
+        /// false, leaving the caller to build the document, when the run is for native Excel, when
+        /// IsBoth is not set, or when the native folder holds no such .xlsx. The native workbook
+        /// itself is kept.
+        /// </summary>
+        private bool ReuseNativeWorkbookForPDF(string strFileName, bool IsExcel, bool IsBoth, Excel.Application xlApp)
+        {
+            if (IsExcel || !IsBoth)
+            {
+                return false;
+            }
+
+            string nativeFilePath = SelectedFilePath + "\\" + NativeFolderName + "\\" + strFileName + ".xlsx";
+            if (!System.IO.File.Exists(nativeFilePath))
+            {
+                return false;
+            }
+
+            //Natives Excel To PDF Convert
+            ExceltoPDF(nativeFilePath, strFileName, "", xlApp);
+            return true;
+        }
+        #endregion
+
         #region Print Document CostingMaterialWeight
         /// <summary>
         /// IsExcel selects native Excel output over PDF. For a PDF run with IsSparePartboth set, an
@@ -49,20 +77,11 @@
                     // main file name.
                     string strFileName = SavePDFASPerNamingConventions("X", LineItemBL.ProjectBL.InquiryDate, LineItemBL.ItemNumber, Convert.ToString(LineItemBL.RevNo), LineItemBL.ProjectBL.UserHandling);
                     string strsparefileName = SavePDFASPerNamingConventions("S", LineItemBL.ProjectBL.InquiryDate, LineItemBL.ItemNumber, Convert.ToString(LineItemBL.RevNo), LineItemBL.ProjectBL.UserHandling);
-                    if (!IsExcel)
-                    {
-                        if (IsSparePartboth == true)
-                        {
-                            // Only reached for a PDF run with IsSparePartboth set. If the native
-                            // .xlsx exists, it is converted straight to PDF and the method
-                            // returns, skipping validation and any rebuild.
-                            if (System.IO.File.Exists(SelectedFilePath + "\\" + NativeFolderName + "\\" + strFileName + ".xlsx"))
-                            {
-                                //Natives Excel To PDF Convert
-                                ExceltoPDF(SelectedFilePath + "\\" + NativeFolderName + "\\" + strFileName + ".xlsx", strFileName, "", CostingObjApp);
-                                return;
-                            }
-                        }
+                    // For a PDF run with IsSparePartboth set, an existing native .xlsx is converted
+                    // straight to PDF, skipping validation and any rebuild.
+                    if (ReuseNativeWorkbookForPDF(strFileName, IsExcel, IsSparePartboth, CostingObjApp))
+                    {
+                        return;
                     }
 
                     // PDF output is staged as a workbook in the docs folder, while native output
@@ -125,17 +144,9 @@
             {
                 ExcelDisplayAlerts();
                 string strFileName = SavePDFASPerNamingConventions("T", LineItemBL.ProjectBL.InquiryDate, LineItemBL.ItemNumber, Convert.ToString(LineItemBL.RevNo), LineItemBL.ProjectBL.UserHandling);
-                if (!IsExcel)
-                {
-                    if (IsITPReportboth == true)
-                    {
-                        if (System.IO.File.Exists(SelectedFilePath + "\\" + NativeFolderName + "\\" + strFileName + ".xlsx"))
-                        {
-                            //Natives Excel To PDF Convert
-                            ExceltoPDF(SelectedFilePath + "\\" + NativeFolderName + "\\" + strFileName + ".xlsx", strFileName, "", ITPReportApp);
-                            return;
-                        }
-                    }
+                if (ReuseNativeWorkbookForPDF(strFileName, IsExcel, IsITPReportboth, ITPReportApp))
+                {
+                    return;
                 }
                 string DocPath_StrBuild = "";
                 if (IsExcel == false)
@@ -180,7 +191,9 @@
 		 /// <summary>
 		 /// The summary name is "ITPSummary_" plus the trimmed project name plus the report number.
 		 /// For example, project " Plant " with report 2 gives "ITPSummary_Plant2". No item number
-		 /// is passed to validation.
+		 /// is passed to validation. For a PDF run with IsITPSummaryboth set, an existing native
+		 /// workbook of the same name is converted as it stands, so allITPexist and
+		 /// allAssignTagName are not consulted and later data changes do not reach the PDF.
 		 /// </summary>
 		 private void PrintITPSummaryReport(bool IsExcel, bool IsITPSummaryboth, DataTable allITPexist, DataTable allAssignTagName, int report)
         {
@@ -190,6 +203,12 @@
             {
                 ExcelDisplayAlerts();
                 string strFileName ="ITPSummary_"+ProjectName.Trim()+report;
+                // Same rule as for the line item reports: the PDF of a native-and-PDF job is made
+                // from the native workbook when there is one.
+                if (ReuseNativeWorkbookForPDF(strFileName, IsExcel, IsITPSummaryboth, ITPReportSummaryApp))
+                {
+                    return;
+                }
                
                 string DocPath_StrBuild = "";
                 if (IsExcel == false)
